Stopping a photo slot does not reliably stop the photo. A request still reading the local file ignores the stop: it later changes the sprite or goes on to the server. Slots 4 to 7 cannot be stopped at all, and a slot looks free during a local read, so two screens can share it. A sprite asked to show a second photo can also be overwritten by the slower first one.

A stopped or replaced request must leave its sprites alone. A request that no live sprite waits for should not start a download. A slot should count as busy during its local read, and stopping should work for slots 0 to 7.

I start from what a stop means to the rest of the program. Several screens call OverTheEnumerator with the slot id they hold, then either close or ask for another player's photo. They clearly expect that nothing from the old request arrives afterwards. The present method only calls StopCoroutine with a name built from "WaiteForGetPhoto" and the id, and it only does so when the slot's counter is not zero.

That counter is raised in ReadPhotoLocal, in the branch where the local file could not be read. Until then the request lives in the local read, which no slot counter knows about. So a stop that arrives during the read finds a zero counter and does nothing. The read then finishes, and it either waits 0.6 seconds and hands its texture to ProcessTexture, or starts the download that the caller has just tried to prevent.

Here is a concrete case. A sprite is given "a.png" on slot 1, and the file is not on the device. While the read is pending the caller stops slot 1. With the present lines EnumeratorFlagList[1] is 0, so the body of the stop is skipped, the read fails, the download begins and the counter goes to 1. If the caller has meanwhile asked for "b.png" on the same sprite and that file is local, "b.png" may well show first and then be replaced by "a.png", which is the wrong face.

The id range is a second gap. GetApplyEnumeratorID hands out 0 to 7, and 8 when all of those are busy, while OverTheEnumerator returns early for anything above 3. A caller that was given slot 5 can never stop it. Because the slot search looks only at the download counters, a slot whose request is still reading also looks free, so two callers in quick succession both receive 0.

These points have to be solved together. If I made the stop reach local reads but left the slot search alone, one screen stopping slot 0 would silently cancel another screen's read that happened to share the number. If I made reads occupy slots but left the limit at 3, callers would be pushed into slots 4 to 7 more often, exactly where stopping has no effect.

The obvious small fix is to start the local read by name as well, one routine per slot, and stop it by name. That would mean another row of near-identical coroutines, and it would still leave the overwriting problem when a caller simply asks again without stopping first. Raising EnumeratorFlagList at the start of the read is no better. A stop resets that counter to 0 while the read carries on, so when the read later lowers it the count goes negative and hides the next download on that slot.

What matters in the end is the sprite, so I remember per sprite the last request made for it: its slot, its path and whether it has been stopped. ApplyPhoto records this right after building the Photo_Data, before the early return that shows the default image. An empty path therefore also replaces an older request. ProcessTexture and SetPlayerDefalutImage then ask whether a sprite still waits for this request, instead of only asking whether it is alive. The default image needs the same check, because a failed old request would otherwise put the default over a newer photo.

A sprite with no remembered request counts as waiting. The list is the caller's own object, and a caller may add a sprite to it after calling ApplyPhoto. Such a sprite is served today, and I want that to go on working. A destroyed sprite is never waiting, which keeps the null test that both loops have now.

I compare the slot and the path and do not add a serial number. Photo_Data is defined elsewhere and I would rather not widen it for this. The one case this cannot tell apart is a stop followed by the same path on the same slot and sprite while the old read is still pending. Both requests then deliver the same picture, so at worst some work is done twice.

After the local read returns, ReadPhotoLocal checks whether any sprite in the list still waits, and ends there if none does. That is what prevents the late download. It also ends when every sprite has been destroyed or the list has been emptied, which means the photo is no longer fetched for a window that has gone. I accept that, since there is nobody to show it to. A null list is different: the request itself tolerates it up to this point, so it carries on as before. A stop that falls inside the 0.6 second wait is caught by the check for each sprite in ProcessTexture.

For slot occupancy I keep a plain list of the slots that have a read in progress. The read adds its id when it starts and removes one occurrence when it ends, on each of its three ways out, and nothing else touches the list. A list copes with several reads on one slot and with any id a caller passes, whereas an array index could throw before a local photo is even tried. With a read on slot 0 and a download on slot 1, GetApplyEnumeratorID returns 0 today and returns 2 with the new condition.

Back to the example: stopping slot 1 now marks the sprite's record as stopped. The read for "a.png" returns, finds no waiting sprite, frees the slot and ends, and the counter stays at 0. If "b.png" was requested in between, the record holds "b.png", so the first request is refused and the second is accepted, whichever finishes first. Slot 8 stays outside the stop on purpose, because every caller that found no free slot shares it.

ClearAllLoadPhoto gets the same treatment and marks every remembered request as stopped, so a restart no longer leaves reads that come back and start downloads. The records must not pile up as windows come and go, so the periodic sweep in PhotoTextureManager also drops those whose sprite is destroyed. Marking a record while walking the dictionary's values is safe because only a field changes; the removal collects its keys first, as the sweep already does for textures. It is still worth checking that no screen holds on to an old id between 4 and 7 and stops it long after its own request ended, since such a stop now has an effect.

A test should pin down a stop during a local read that then misses, with no download started and the sprite unchanged, and the same stop on a local hit during the wait. It should cover two paths requested for one sprite with the first finishing last, both as a success and as a failure that would show the default. It should also check that slot 5 can be stopped, that a reading slot is not handed out again and becomes free when the read ends, and that an undisturbed request still sets its photo as before.

@@ -4,7 +4,9 @@
  * fails, the sprites get a gender-based default image. Every texture change is logged in a
  * dictionary with its material and GameObject, and a sweep every 31 frames destroys the material
  * and any texture created here once the GameObject is gone. Slot counters in EnumeratorFlagList
- * track running downloads, so callers can pick a free slot and stop downloads by coroutine name.
+ * track running downloads and readingSlots tracks the local reads before them, so callers can
+ * pick a free slot and stop its requests at either stage. The last request made for each sprite
+ * is remembered, and a stopped or replaced request no longer changes that sprite.
  * Start must run before ApplyPhoto, because it builds the path prefix and the dictionary.
  */
 using UnityEngine;
@@ -30,6 +32,28 @@
 	/// </summary>
 	private int[] EnumeratorFlagList = new int[11];
 	
+	/// <summary>
+	/// Slots of the local reads still running, one entry per read. Only the read itself takes its
+	/// entry out, so stopping a slot never upsets the count.
+	/// </summary>
+	private List<int> readingSlots = new List<int>();
+	
+	/// <summary>
+	/// What a sprite was last asked to show, and whether that request has been stopped since.
+	/// </summary>
+	private class SpriteRequest
+	{
+		public int slot;
+		public string path;
+		public bool stopped;
+	}
+	
+	/// <summary>
+	/// The last request made for each sprite. The sweep drops entries of destroyed sprites.
+	/// </summary>
+	private Dictionary<SimpleSprite, SpriteRequest> spriteRequests =
+		new Dictionary<SimpleSprite, SpriteRequest>();
+	
 	private Texture2D default_boy_image;
 	private Texture2D default_girl_image;
 		
@@ -72,13 +96,13 @@
 	}	
 	
 	/// <summary>
-	/// Returns the first slot from 0 to 7 whose counter is not above zero, or 8 when all eight are
-	/// busy; e.g. counters 1,1,0 give 2.
+	/// Returns the first slot from 0 to 7 with neither a local read nor a download running, or 8
+	/// when all eight are busy; e.g. a read in slot 0 and a download in slot 1 give 2.
 	/// </summary>
 	public int GetApplyEnumeratorID(){
 		int idindex = 0;
 		for(; idindex < 8; idindex++){
-			if(EnumeratorFlagList[idindex] <= 0){
+			if(EnumeratorFlagList[idindex] <= 0 && readingSlots.Contains(idindex) == false){
 				break;
 			}
 		}
@@ -87,6 +111,7 @@
 	
 	public void ApplyPhoto(int id, string path, List<SimpleSprite> ss, int w, int h, byte gender){
 		Photo_Data pd = new Photo_Data(id, path, ss, w, h, 0.0f, string.Empty, gender);
+		RememberRequest(pd);
 		
 		// An empty path, or GameData's Istwitter flag being false, skips loading and shows the
 		// default at once.
@@ -103,8 +128,14 @@
 	}
 	
 	private IEnumerator ReadPhotoLocal(Photo_Data pd){
+		readingSlots.Add(pd.id);
 		WWW www = new WWW(localpath + pd.path);
 		yield return www;
+		// A request stopped or replaced during the read ends here and starts no download.
+		if(IsRequestOutdated(pd)){
+			readingSlots.Remove(pd.id);
+			yield break;
+		}
 		if(www.error != null){
 			// Starts the slot's download by string name because ClearAllLoadPhoto and
 			// OverTheEnumerator stop these routines by that same name. Only ids 0 to 8 have a
@@ -138,21 +169,89 @@
 					StartCoroutine("WaiteForGetPhoto8", pd);
 					break;
 			}
+			readingSlots.Remove(pd.id);
 			EnumeratorFlagList[pd.id]++;
 		}else{
 			// A local hit waits 0.6 seconds before the texture is applied.
 			yield return new WaitForSeconds(0.6f);
+			readingSlots.Remove(pd.id);
 			ProcessTexture(pd, www.texture, www.bytes, false);
 		}
 	}
 	
 	/// <summary>
-	/// Stops a running download and zeroes its counter for slots 0 to 3 only; other ids are
-	/// ignored.
+	/// Notes this request as the last one made for each of its sprites, replacing any earlier one.
+	/// </summary>
+	private void RememberRequest(Photo_Data pd){
+		if(pd.ss == null){
+			return;
+		}
+		for(int i = 0; i < pd.ss.Count; i++){
+			if(pd.ss[i] != null){
+				SpriteRequest request = new SpriteRequest();
+				request.slot = pd.id;
+				request.path = pd.path;
+				spriteRequests[pd.ss[i]] = request;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the sprite is alive and its last request is this one and was not stopped. A sprite
+	/// added to the list after ApplyPhoto has no entry and counts as waiting.
+	/// </summary>
+	private bool IsSpriteWaiting(Photo_Data pd, SimpleSprite sprite){
+		if(sprite == null){
+			return false;
+		}
+		SpriteRequest request;
+		if(spriteRequests.TryGetValue(sprite, out request) == false){
+			return true;
+		}
+		return request.stopped == false && request.slot == pd.id && request.path == pd.path;
+	}
+	
+	/// <summary>
+	/// True when no sprite in the request's list waits for it any more. A request without a list
+	/// is never outdated.
+	/// </summary>
+	private bool IsRequestOutdated(Photo_Data pd){
+		if(pd.ss == null){
+			return false;
+		}
+		for(int i = 0; i < pd.ss.Count; i++){
+			if(IsSpriteWaiting(pd, pd.ss[i])){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private void ForgetDeadSprites(){
+		List<SimpleSprite> toclear = new List<SimpleSprite>();
+		foreach(SimpleSprite sprite in spriteRequests.Keys){
+			if(sprite == null){
+				toclear.Add(sprite);
+			}
+		}
+		foreach(SimpleSprite sprite in toclear){
+			spriteRequests.Remove(sprite);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the requests of a slot from 0 to 7, whether they still read the local file or already
+	/// download, and zeroes its counter. Their sprites keep what they show. Other ids are ignored;
+	/// slot 8 is shared by all callers that found no free slot.
 	/// </summary>
 	public void OverTheEnumerator(int id){
-		if(id < 0 || id > 3){
+		if(id < 0 || id > 7){
 			return;
+		}
+		foreach(SpriteRequest request in spriteRequests.Values){
+			if(request.slot == id){
+				request.stopped = true;
+			}
 		}
 		if(EnumeratorFlagList[id] != 0){
 			string key = "WaiteForGetPhoto" + id;
@@ -289,7 +388,7 @@
 		int processed_number = 0;
 		if(pd.ss != null){
 			for(int i = 0; i < pd.ss.Count; i++){
-				if(pd.ss[i] != null){
+				if(IsSpriteWaiting(pd, pd.ss[i])){
 					processed_number++;
 					// Reading renderer.material gives the renderer its own material instance in
 					// Unity, which is why the sweep later destroys it.
@@ -299,7 +398,7 @@
 					if(m.mainTexture.name == image_need_clear){
 						Destroy(m.mainTexture);
 					}
-					// The first live sprite takes the loaded texture itself and each later one
+					// The first waiting sprite takes the loaded texture itself and each later one
 					// takes a copy, so each sprite's texture can be destroyed on its own. With
 					// three sprites, that is one original and two copies.
 					pd.ss[i].SetTexture(processed_number == 1 ? texture : (Texture2D)Instantiate(texture));
@@ -339,7 +438,7 @@
 		}
 		
 		for(int i = 0; i < pd.ss.Count; i++){
-			if(pd.ss[i] != null){
+			if(IsSpriteWaiting(pd, pd.ss[i])){
 				Material m = pd.ss[i].renderer.material;
 				if(m.mainTexture.name == image_need_clear){
 					Destroy(m.mainTexture);
@@ -355,10 +454,14 @@
 	}
 	
 	/// <summary>
-	/// Stops all nine slot routines by name and zeroes their counters. Local reads started with an
-	/// IEnumerator are not stopped by a name.
+	/// Stops all nine slot routines by name and zeroes their counters. Local reads cannot be
+	/// stopped by a name, so every remembered request is marked as stopped and a read still
+	/// running ends without touching its sprites.
 	/// </summary>
 	public void ClearAllLoadPhoto(){
+		foreach(SpriteRequest request in spriteRequests.Values){
+			request.stopped = true;
+		}
 		for(int i = 0; i < 9; i++){
 			string key = "WaiteForGetPhoto" + i;
 			StopCoroutine(key);
@@ -373,6 +476,7 @@
 			return;
 		}
 		timecount = 0;
+		ForgetDeadSprites();
 		Dictionary<int, TextureChain>.Enumerator pit = phototextureDict.GetEnumerator();
 		List<int> toclear = new List<int>();
 		// Keys are collected first and removed after the loop, because removing from a Dictionary
